Writing a scanned-spectra function is all or nothing: once the call starts, it runs through every scan in the sequence. The only way to end it sooner is for the sequence to throw, and then the scan series and function blocks are never closed. For long, lazily produced sequences, callers should be able to ask the write to stop between scans and still get a properly closed function holding the scans written so far. Afterwards they should be able to tell how many scans went in and whether the write was stopped. Existing calls must behave exactly as today.

WriteFunctionForSpectra takes only a file writer. It registers the function in the index section if there is one, writes the begin symbol and the descriptor, opens the scan series, and then loops over scanSeriesProvider until that sequence ends. Only after the loop does it write EndOfScanSeriesBlock and EndOfFunctionBlock and flush with WriteBufferAndClear. Nothing in the signature or the loop lets a caller say that enough scans have been written.

That matters because the sequence is consumed inside the call. If each scan is computed or read on demand, the call lasts as long as producing all of them does. A caller who loses interest can make the sequence throw, but the exception leaves the loop and skips both end symbols and the flush. The begin symbols have been packed by then, so the function is left open. What a reader makes of such a block has to be checked elsewhere, but I do not want an ordinary stop to depend on it.

A caller could wrap its own sequence so that it ends early, which would close the block correctly. Each caller would then have to get the timing of the check right and count scans for itself. The writer already numbers the scans with sn and knows when one is finished, so the stop belongs here, along with the answer to how far the write got.

For the request I use the standard CancellationToken, accepted by a second form of WriteFunctionForSpectra. The existing one-argument method stays and passes CancellationToken.None, which can never be cancelled. I prefer that to an optional parameter, because an optional parameter would replace the signature that already compiled callers bind to. AbfAsVdpCore and VdpMeasurementWholeWriter both call the method with just the file writer, so they keep compiling and write the same scans with the same numbers.

The usual response to a cancelled token is OperationCanceledException. Here that would be misleading: the stop is a normal outcome that leaves a closed function behind, and an exception suggests that the output is unusable. So the call returns normally, and a property, StoppedOnRequest, says whether it ended on the request. WrittenScanCount gives the number of scans in the series. Since numbering starts at 1, that is also the number of the last scan written.

Where the token is checked deserves care. A check at the top of the loop body would come after the sequence has handed over a scan, and that scan would be dropped. With a sequence that can be read only once, it would be lost. I therefore check once before the sequence is touched and again after each scan has been written. Any scan taken from the sequence is written, and no further one is requested once the stop has been seen.

Both checks fit in a small private iterator, ScansUntilStopRequest, which the existing loop enumerates in place of the field. While the loop body writes a scan, the iterator is paused at its yield return. It resumes when the loop asks for the next scan, which is exactly the moment to look at the token. Creating the VdpScanWriter and choosing the WriteScan arguments stay as they are. Because the iterator uses foreach over the source, leaving early also disposes the source's enumerator, so a lazy producer gets to release what it holds.

Take five scans and a stop requested while the third is being written. Under the present lines there is nowhere to pass the request: the five scans are written as 1 to 5, followed by the two end symbols. With the token, scans 1 to 3 are written, the fourth is never asked for, and both end symbols and the flush follow. WrittenScanCount is 3 and StoppedOnRequest is true. With the one-argument call, the same five scans are still all written, giving a count of 5 and false.

If the token is already cancelled when the call begins, the function is still registered and written with an empty scan series, a count of 0 and StoppedOnRequest true. An empty sequence already produces an empty series between its symbols, so this introduces no new layout. Returning without writing anything would be defensible too, but then the same request would sometimes leave a function in the file and sometimes not, depending on a moment's timing.

Two limits need stating in the comments. If the request arrives during the very last scan, StoppedOnRequest is true even though every scan is present, because finding out would mean asking the sequence for another one. Also, the descriptor is written before any scan, so a stopped function keeps the time range it was given for the whole series. Correcting that would mean rewriting data already sent to the writer, which is well beyond this need.

Both properties describe the latest write, so they are reset at the start of each call. The count is updated after each WriteScan returns. If the sequence or a scan write throws, the exception still propagates as it does now, and the count shows how many scans were finished before it. The comment on scanSeriesProvider promises one enumeration per call, which is no longer exact when a stop precedes the first scan, so I reword it.

A test should use a lazy sequence that records how many items it has yielded and cancels the token at a chosen one. It should pin down that exactly that many items are pulled, that the count matches, that the enumerator is disposed, and that both end symbols are present. Further cases should cover a token cancelled beforehand, where the sequence is not enumerated at all, a second write on the same object after a stopped one, and equal output from the one-argument call and an uncancelled token.

@@ -4,19 +4,34 @@
  * when one exists, writes the begin symbol and descriptor, and opens the scan series. It then
  * writes each scan with a VdpScanWriter numbered from 1, writes the two end symbols and flushes.
  * The sequence is enumerated only during that call, so a lazily produced sequence is consumed
- * then.
+ * then. A caller can ask for the write to stop between scans; the series then ends with the last
+ * scan written, and the two end symbols and the flush still follow.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Zenronex.Abf.V2
 {
     public class VdpFunctionForSpectraWholeWriter : VdpFunctionWriter
     {
         /// <summary>
-        /// Enumerated once per WriteFunctionForSpectra call; a sequence that can be enumerated only
-        /// once supports a single write.
+        /// Enumerated once per WriteFunctionForSpectra call, or not at all when a stop was requested
+        /// before the call; a sequence that can be enumerated only once supports a single write.
         /// </summary>
         protected IEnumerable<IScanDataProvider> scanSeriesProvider;
+
+        /// <summary>
+        /// Number of scans written by the latest WriteFunctionForSpectra call, which is also the
+        /// scan number of the last one. 0 before the first call.
+        /// </summary>
+        public uint WrittenScanCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest WriteFunctionForSpectra call ended on a stop request. This includes
+        /// a request that arrives during the last scan, because the sequence is not asked whether
+        /// another scan would have followed.
+        /// </summary>
+        public bool StoppedOnRequest { get; private set; }
 
 
         public VdpFunctionForSpectraWholeWriter(
@@ -66,6 +81,22 @@
 
         public void WriteFunctionForSpectra(VersatileDataFileWriter fileWriter)
         {
+            WriteFunctionForSpectra(fileWriter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the function, ending the scan series early when a stop is requested. The function
+        /// block is closed and flushed in either case, and no exception is thrown for the request.
+        /// See WrittenScanCount and StoppedOnRequest for the outcome.
+        /// </summary>
+        /// <param name="fileWriter"></param>
+        /// <param name="stopToken">Checked before the first scan and after each written scan.</param>
+        public void WriteFunctionForSpectra(
+            VersatileDataFileWriter fileWriter, CancellationToken stopToken)
+        {
+            WrittenScanCount = 0;
+            StoppedOnRequest = false;
+
             if(_functionIndicesSection is not null)
             {
                 ((VdxFunctionIndicesSectionWriter)_functionIndicesSection).AddFunctionForScannedSpectra(
@@ -74,15 +105,17 @@
 
             fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.BeginOfFunctionBlock);
 
+            // The descriptor goes out before any scan, so a write that is stopped early keeps the
+            // time range given for the whole series.
             ((VdpFunctionDescriptorWriter)_functionDescriptor).WriteDescription(fileWriter);
 
             fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.BeginOfScanSeriesBlock);
 
             // The counter is local and starts at 0 on every call, so the first scan of each write
             // is numbered 1. An empty sequence still writes an empty scan series between its begin
-            // and end symbols.
+            // and end symbols, and so does a write whose stop was requested before it began.
             uint sn = 0;
-            foreach (var scanData in scanSeriesProvider)
+            foreach (var scanData in ScansUntilStopRequest(stopToken))
             {
                 VdpScanWriter writer = new VdpScanWriter(scanData, ++sn);
                 if (_functionIndicesSection is not null)
@@ -93,6 +126,8 @@
                 {
                     writer.WriteScan(fileWriter, null, null);
                 }
+
+                WrittenScanCount = sn;
             }
 
             fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.EndOfScanSeriesBlock);
@@ -100,5 +135,30 @@
 
             fileWriter.WriteBufferAndClear();
         }
+
+        /// <summary>
+        /// Passes on the scans of the sequence until a stop is requested. Every scan taken from the
+        /// sequence is passed on, so none is lost when the sequence can be read only once.
+        /// </summary>
+        private IEnumerable<IScanDataProvider> ScansUntilStopRequest(CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested)
+            {
+                StoppedOnRequest = true;
+                yield break;
+            }
+
+            foreach (var scanData in scanSeriesProvider)
+            {
+                yield return scanData;
+
+                // Reached only after the scan has been written, before the next one is produced.
+                if (stopToken.IsCancellationRequested)
+                {
+                    StoppedOnRequest = true;
+                    yield break;
+                }
+            }
+        }
     }
 }
